Insert for the system messages part is documented as returning a flag that indicates success, yet it returns true on every path, even when the template's messages markers are missing, incomplete or in the wrong order. It should return false, and leave the report text exactly as it was, when the messages cannot be placed or when an unwanted messages block cannot be removed because of its markers. A template with none of the messages markers still counts as success when there is nothing to show. Complete templates must keep producing the same report and still return true.

Insert promises a boolean flag indicating success, but it has two exits and both of them say true. One follows the removal of the whole block when there is nothing to show, the other follows the insertion of the message lines. No condition in between looks at whether the markers were there, so the flag carries no information. A caller who trusts it cannot tell a finished report from one whose messages part was never dealt with.

The cause is that the method leaves the state of the template entirely to ReportUtils.ExtractSignedPart and then ignores the possibility that it found nothing. In the insertion path the index it hands back goes straight into htmlReport.Insert. What the helper sets when a marker is absent still has to be checked, but no value is good there: a negative index makes string.Insert throw ArgumentOutOfRangeException, and zero would put the text in front of the whole document.

Take a report text of just "<table></table>" and one system message, with messages switched on. Today the method asks for the part between the line markers, gets some index for a part that does not exist, and inserts at it. It either throws or returns true with the report altered at a meaningless position. With the check in place, the search for the start marker gives -1, the method returns false before the extraction, and the text is still "<table></table>".

The second example is a text that holds the block start marker but not the block end marker, with an empty message list. Today the removal is attempted and the result is true, whatever became of the text. Afterwards the start marker is found, the search for the end marker behind it gives -1, and the part counts as incomplete. Since a marker is still present, the answer is false and the text is untouched.

I want to check the markers before the extraction rather than test the index afterwards. The extraction takes htmlReport by reference, so by the time an index can be inspected the text may already have been changed, and the promise to leave it alone would need a saved copy. Testing the index would also rest on a convention of the helper that this method does not state. Looking for the two constants in the text depends only on what is in this class. The price is one extra scan of the report, which is small beside building it.

Changing ReportUtils.ExtractSignedPart itself would be the other route, but it is a shared helper, and other report parts probably call it with their own expectations. What counts as success is particular to this part anyway: absent markers are harmless when there are no messages and fatal when there are some. That judgement belongs in Insert.

The removal path therefore needs a finer answer than present or absent. A template that contains none of the four block and line markers has nothing to take out, so the outcome the caller wants already holds and true stays right. If the block cannot be recognised but one of the four markers is there, part of the messages markup would remain in the finished page, so that is a failure. This includes a template that has line markers but no block around them. It is a deliberate change of result for that case, and the method's documentation has to say so.

Order matters as well as presence. The end marker is searched from the position just behind the start marker, so an end that stands only before its start does not pass. That position can be at most the length of the text, which IndexOf accepts, so a start marker at the very end simply yields no match. I use ordinal comparison because the markers are fixed technical strings and culture rules have no place in finding them; that is what the System import is for.

For the insertion path I only require the line markers. A template with a complete line but without the block markers has a place for the messages, so refusing it would take away something unrelated to the fault. With a complete pair of markers, both paths make the same calls with the same arguments as before. The report generator calls Insert as a plain statement and drops the result, so it compiles as it is, but it does not react to false either. Having it act on the flag is a sensible follow-up outside this class.

Tests should pin the result and the text together. With messages: complete line markers give true and the lines in place, while a missing start, a missing end and a reversed pair each give false with an identical string. Without messages: a complete block is removed with true, no markers at all gives true with the text unchanged, and a lone block marker or a bare line template gives false. The switched-off setting deserves one case of its own with a non-empty list, since it shares the removal path.

@@ -1,5 +1,6 @@
 namespace PDNAnalyzer.Source_Code.Report.Parts
 {
+    using System;
     using System.Collections.Generic;
     using PDNAnalyzer.Source_Code.Report;
     using PDNAnalyzer.Source_Code.Report.Messages;
@@ -42,11 +43,15 @@
 
         /// <summary>
         /// Inserts into the template with value or with empty string of there is no data.
+        /// The report stays as it was if the markers needed for that are missing or out of order.
         /// </summary>
         /// <param name="simulator">The simulator controller.</param>
         /// <param name="htmlReport">The report.</param>
         /// <param name="systemMessages">The messages.</param>
-        /// <returns>A boolean flag indicating success.</returns>
+        /// <returns>
+        /// True if the messages were inserted, or if there is nothing to show and no messages markers remain;
+        /// false if the template markers do not allow that.
+        /// </returns>
         public static bool Insert(
             SimulatorManager simulator,
             ref string htmlReport,
@@ -56,8 +61,26 @@
             // rather than leaving an empty table.
             if (systemMessages == null || systemMessages.Count == 0 || !simulator.Report.ReportSettings.NeedSimulationMessages)
             {
+                if (!HasSignedPart(htmlReport, InReportSignatureBlockStart, InReportSignatureBlockEnd))
+                {
+                    // A template with none of the markers has nothing to remove; a stray marker means
+                    // that a part of the messages markup would stay in the report.
+                    return !HasAnySignature(
+                        htmlReport,
+                        InReportSignatureBlockStart,
+                        InReportSignatureBlockEnd,
+                        InReportSignatureTableLineStart,
+                        InReportSignatureTableLineEnd);
+                }
+
                 ReportUtils.ExtractSignedPart(ref htmlReport, InReportSignatureBlockStart, InReportSignatureBlockEnd);
                 return true;
+            }
+
+            // Without a complete line template there is no position to insert the messages at.
+            if (!HasSignedPart(htmlReport, InReportSignatureTableLineStart, InReportSignatureTableLineEnd))
+            {
+                return false;
             }
 
             int index;
@@ -75,6 +98,36 @@
         }
 
         /// <summary>
+        /// Checks that the start signature is in the report and the end signature follows it.
+        /// </summary>
+        private static bool HasSignedPart(string report, string startSignature, string endSignature)
+        {
+            int start = report.IndexOf(startSignature, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return false;
+            }
+
+            return report.IndexOf(endSignature, start + startSignature.Length, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Checks whether at least one of the signatures is in the report.
+        /// </summary>
+        private static bool HasAnySignature(string report, params string[] signatures)
+        {
+            foreach (string signature in signatures)
+            {
+                if (report.IndexOf(signature, StringComparison.Ordinal) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Fills one copy of the line template; the template passed in is left unchanged for the
         /// next message.
         /// </summary>
